A Bible orb always lasts its full lifetime and keeps hitting everything it passes, however many enemies it has already struck. Abilities and upgrades cannot make a weaker orb that breaks after a set number of hits. Each orb should optionally accept a total hit limit, ending with its usual scale-out once it is spent. Existing callers that give no limit should behave exactly as they do now.

Today the orb has one way to end: `LifeRoutine` waits `lifeTime` minus the scale-out duration and then calls `EndOrb`. The only other case is a lost owner. `TryDamage` limits how often a single enemy can be hit through `nextHitTimes`, but nothing counts hits across all enemies. An orb in a dense crowd therefore deals as much total damage as its lifetime allows. There is no way to tune an orb as a "charges" weapon that breaks after a set number of hits, and the orb itself is the natural place to count them.

I want an optional `maxHits` argument at the end of `Initialize`, defaulting to 0, where zero or less means unlimited. The ability code calls `weapon.Initialize(` with the existing eight arguments. An optional trailing parameter keeps that call compiling with the same behaviour. A separate method or property set after `Initialize` would also work. But the other tuning values already arrive through `Initialize`, so a property would split the setup across two calls and leave room to forget one. I keep a `hitsDealt` counter next to the limit and reset it in `Initialize`, so each `Initialize` call starts the count again.

The counting belongs at the end of `TryDamage`, after `TakeDamage`, the hit sound and the `nextHitTimes` update. Only real hits count, not calls rejected by the `ending` flag, the missing `EnemyHealth` or the per-enemy cooldown. When `maxHits > 0 && hitsDealt >= maxHits`, I call `EndOrb()`. That sets `ending`, turns off the colliders and runs the `ManaOrbVfx` scale-out or an immediate destroy. So the spent orb disappears the same way a timed-out one does. `LifeRoutine` keeps running only until the object is destroyed, and if it calls `EndOrb` again before then, the `ending` guard makes that a no-op. Repeated hits on the same enemy through `OnTriggerStay2D` count too, since each one is real damage dealt. Because `ending` is checked first in `TryDamage`, no further hits land in the same physics step after the limit is reached, even if other colliders are still reporting Stay.

Two examples. With the default `maxHits` of 0, three enemies touched in a row each take `damage` and the orb lives until `LifeRoutine` fires, exactly as now. With `maxHits` 3, the same three touches deal three hits. The third hit makes `hitsDealt` 3, which meets the limit, so the orb starts ending right away instead of at `lifeTime - scaleOutDuration`. A fourth enemy entering afterwards is ignored because `ending` is true. With `maxHits` 1, the orb's first hit ends it.

A test should pin down four things. A limit of 0 or a negative value never ends the orb early. A limit of N produces exactly N `TakeDamage` calls and then `ending`. A second Stay hit on the same enemy after its cooldown counts toward the limit. The later `LifeRoutine` call after a hit-limit ending neither throws nor destroys the object twice.

@@ -25,6 +25,12 @@
     /// Set by EndOrb; it stops further damage and repeated ending.
     /// </summary>
     private bool ending;
+    /// <summary>
+    /// Hits this orb may deal in total, across all enemies, before it ends early; zero or less
+    /// means no limit, so the orb lasts its whole lifetime.
+    /// </summary>
+    private int maxHits;
+    private int hitsDealt;
 
     /// <summary>
     /// Per-orb record of when each enemy may next be hit, so separate orbs time their hits
@@ -41,9 +47,12 @@
         int damage,
         float hitCooldown,
         float lifeTime,
-        Bring bring)
+        Bring bring,
+        int maxHits = 0)
     {
         this.owner = owner;
+        this.maxHits = maxHits;
+        hitsDealt = 0;
         angle = startAngle;
         this.radius = radius;
         this.rotationSpeed = rotationSpeed;
@@ -124,6 +133,13 @@
 
         nextHitTimes[enemy] =
             Time.time + hitCooldown;
+
+        hitsDealt++;
+
+        // A limited orb ends as soon as its hits are spent, for example on the third hit when
+        // maxHits is 3; EndOrb still plays the scale-out when there is one.
+        if (maxHits > 0 && hitsDealt >= maxHits)
+            EndOrb();
     }
 
     private IEnumerator LifeRoutine(float lifeTime)
